The theme offers a separate border color for the mouse-over state but none for the selected state. A selected row or cell can be filled with the selection color, yet anyone wanting an outline around it has to borrow a color meant for something else. Please provide a selection border color as a bindable brush named SelectionBorderBrush. It should stand apart from the selection fill on both light and dark themes, follow theme updates like the other colors, and be black when no theme is available. All existing colors should stay as they are.

The palette treats hovering and selecting unevenly. Among the static fields there is a mouse-over brush followed by a mouse-over border brush, then a selection brush followed directly by the inactive selection brush. Hovering therefore comes with a fill and an outline, while selecting comes with a fill only. The same pairing repeats in the update sequence, where the mouse-over border is assigned right after the mouse-over fill and the selection has no such companion.

A view that wants to outline a selected item has two poor choices today. It can reuse the mouse-over border, which follows the hover fill and says nothing about the selection color, or it can compute a color of its own and then recompute it whenever the theme changes. The second choice also scatters palette decisions outside the class that exists to make them, so the missing color belongs here, under its own name.

The natural source for the new color is the selection fill itself. An outline has to differ from the area it encloses, so deriving it from the grid lines or the background would tie it to the wrong neighbour. Blending the border brush into the selection at half weight, as the inactive-element brushes do, is another possibility, but a blend lands between two colors and gives no control over which side of the fill it ends up on. A brightness shift from the fill does.

The direction of that shift depends on the theme. On a light theme I darken the fill by 25 percent, and on a dark theme I lighten it by 25 percent. Darkening in both cases would be simpler, but a fill that is already dark has little room left below it, so the outline would sink into it. Moving toward white there leaves a clear step.

Two values show the effect. With a light theme and a selection channel of 189, the fill is 189 today and there is no matching outline to bind to; the new brush gives 189 × 0.75 = 141.75, which truncates to 141. With a dark theme and a selection channel of 34, the new brush gives 34 + 221 × 0.25 = 89.25, truncated to 89. Had I darkened in the dark case too, 34 would become 25, only nine steps away from the fill.

Order matters in two places. The static initializers run as written, and the new one reads the selection field, so it has to sit below the selection line; placed above it, it would read a null brush and type initialization would fail. The update sequence has the same constraint for a different reason: the selection must already hold its new value, or the outline would be derived from the previous theme. In both places I put it immediately after the selection, which mirrors how the mouse-over border follows the mouse-over fill. Both comments that spell out these dependencies enumerate who reads what, so they have to mention the selection border too, otherwise they become incomplete.

The property follows the shape of its siblings: a getter over the static field and a setter that compares by reference, stores the value and raises the change notification under the property's own name. Going through the setter during an update matters, because assigning the field directly would leave bound elements with the old outline next to a new fill. The brush is frozen before it is returned, so it can be shared between bindings safely.

When no theme is known, the new method returns the default color before it touches the theme or the selection field. That gives black, the fallback the task asks for, and it avoids asking an absent theme whether it is dark. There are also limits at the extremes of the range: a selection channel of 0 on a light theme stays 0, and one of 255 on a dark theme stays 255. Such a fill would contradict the theme's own brightness, so I accept this rather than add a second rule for it.

Nothing that exists changes its value. The program reads the background, text and inactive text brushes through the shared theme, and none of those takes the new brush as an input. The one thing a subscriber can notice is an additional property-changed event for SelectionBorderBrush during an update, raised between those for the selection and the inactive selection. A handler that counts events would see it, but that is probably not something anyone relies on.

A test should pin the 189 to 141 case on a light theme and the 34 to 89 case on a dark one, since together they fix the amount, the direction and the truncation. It should also check that the brush is black without a theme, that it is frozen when a theme is present, and that switching themes raises the notification with an outline computed from the new selection rather than the old one. The last check is the one that would catch a misplaced assignment.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Static initializers run in textual order, and several Get methods read fields above
         /// them: grid lines from background, mouse-over and selection from grid lines, mouse-over
-        /// border from mouse-over, inactive selection from selection, inverted text from text.
+        /// border from mouse-over, selection border and inactive selection from selection, inverted
+        /// text from text.
         /// Moving a line above the one it reads would hand its Get method a null field, and the
         /// type initializer would fail.
         /// </summary>
@@ -87,6 +88,7 @@
         private static SolidColorBrush m_mouseOverBrush = GetMouseOverBrush();
         private static SolidColorBrush m_mouseOverBorderBrush = GetMouseOverBorderBrush();
         private static SolidColorBrush m_selectionBrush = GetSelectionBrush();
+        private static SolidColorBrush m_selectionBorderBrush = GetSelectionBorderBrush();
         private static SolidColorBrush m_inactiveSelectionBrush = GetInactiveSelectionBrush();
         private static SolidColorBrush m_selectionBrushWithOpacityForInactiveElement = GetSelectionBrushWithOpacityForInactiveElement();
         private static SolidColorBrush m_textBrush = GetTextBrush();
@@ -261,6 +263,23 @@
         }
 
         /// <summary>
+        /// Цвет границ выделенной области.
+        /// </summary>
+        public SolidColorBrush SelectionBorderBrush
+        {
+            get { return m_selectionBorderBrush; }
+
+            set
+            {
+                if (m_selectionBorderBrush != value)
+                {
+                    m_selectionBorderBrush = value;
+                    Utils.PropertyChangedNotify<SolidColorBrush>(this, () => SelectionBorderBrush, PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
         /// Цвет выделенной не в фокусе области.
         /// </summary>
         public SolidColorBrush InactiveSelectionBrush
@@ -394,8 +413,9 @@
 
             // The assignments keep the dependency order of the static fields. Grid lines read the
             // new background field, mouse-over and selection read the new grid lines, mouse-over
-            // border the new mouse-over, inactive selection the new selection, and inverted text
-            // the new text. Swapping two of these would derive a brush from a stale color.
+            // border the new mouse-over, selection border and inactive selection the new
+            // selection, and inverted text the new text. Swapping two of these would derive a
+            // brush from a stale color.
             BackgroundBrush = GetBackgroundBrush();
             BorderBrush = GetBorderBrush();
             BorderBrushWithOpacityForInactiveElement = GetBorderBrushWithOpacityForInactiveElement();    
@@ -404,6 +424,7 @@
             MouseOverBrush = GetMouseOverBrush();
             MouseOverBorderBrush = GetMouseOverBorderBrush();
             SelectionBrush = GetSelectionBrush();
+            SelectionBorderBrush = GetSelectionBorderBrush();
             InactiveSelectionBrush = GetInactiveSelectionBrush();
             // GetSelectionBrushWithOpacityForInactiveElement calls GetBackgroundBrush and
             // GetInactiveSelectionBrush afresh; the latter reads the selection field, so this line
@@ -626,6 +647,29 @@
         }
 
         /// <summary>
+        /// Получить цвет границ выделенной области.
+        /// </summary>
+        private static SolidColorBrush GetSelectionBorderBrush()
+        {
+            if (m_mcTheme == null)
+                return m_defaultColor;
+
+            // The border is the selection color darkened by 25 % on a light theme or lightened by
+            // 25 % on a dark one, where the fill leaves little room for a darker outline. For
+            // example, a light-theme selection channel of 189 becomes 189 × 0.75 = 141.75,
+            // truncated to 141, and a dark-theme one of 34 becomes 34 + 221 × 0.25 = 89.25,
+            // truncated to 89.
+            float increaseBrightness = -0.25f;
+            if (m_mcTheme.IsDark)
+                increaseBrightness = 0.25f;
+
+            // Reads the m_selectionBrush field, so the current selection must already be stored.
+            SolidColorBrush solidColorBrushSelectionBorder = new SolidColorBrush(ConvertColorTypeDrawingToMedia(ChangeColorBrightness(ConvertColorTypeMediaToDrawing(m_selectionBrush.Color), increaseBrightness)));
+            solidColorBrushSelectionBorder.Freeze();
+            return solidColorBrushSelectionBorder;
+        }
+
+        /// <summary>
         /// Получить цвет выделенной не в фокусе области.
         /// </summary>
         private static SolidColorBrush GetInactiveSelectionBrush()
